Several Vellabex tests accept a result as a success as soon as it starts with the expected sequence number. A declaration that the server refused comes back as "n | ERROR", and these checks pass it anyway. The worst case is the example test: if the first declaration fails and the second succeeds, the two identificadores still differ, so the test passes.

The tests should fail whenever a declaration that should be accepted ends in ERROR. The refusal test should also show that a number given back after a failure is actually taken again. The reuse test should confirm that the factura really reaches the server a second time.

Every result these tests check has the form sequence number, " | ", then either the server's identificador or ERROR. The assertions mostly look only at the front of that string. The example test uses `Assert.StartsWith("1 | ", first)` and `StartsWith("2 | ", second)`. It then compares `first.Substring(4)` with `second.Substring(4)`. The refusal test and the USD test check their first report with `StartsWith` in the same way.

None of these would notice an ERROR where a declaration should have been accepted. Take the example test with first = "1 | ERROR" and second = "2 | 77". Both prefixes match. "ERROR" and "77" differ, so `NotEqual` passes. The test stays green even though the first declaration failed. The only failure it catches is both declarations failing, and that is the narrowest case. The `Substring(4)` offset also only works while sequence numbers have one digit. That holds today for 1 and 2, but it is still a fixed offset standing in for parsing the result.

The USD test has the same gap. "701 | ERROR" passes `StartsWith("701 | ")`. The `TipodeCambio` check reads `Declaraciones.Last()`, and if the 701 declaration was never recorded, that may be an earlier test's declaration. A success assertion on the result itself closes that hole.

The refusal test says in its name that a failing declaration "gives it back". Today the only evidence is that the stored setting reads "2" after the unmapped rubro fails. That is consistent with giving the number back. It is equally consistent with the number never being taken. The test would be stronger if the next sale were actually numbered 3 and the stored sequence then read 3. That shows the sequence continues from the returned number rather than skipping it or staying stuck.

The reuse test claims the factura "is declared again with its number and gets the first identificador". It checks that the second result equals the first and that the stored sequence is still "1". If the first result were "1 | ERROR", feeding it back and getting the same string again would prove nothing about identificadores. The test also never checks that anything reached the server the second time. A report that returned `ResultadoInterfaz` without calling the server would pass just as well.

I want one parser for results and one success assertion, not more `StartsWith` calls. A small static `Resultado` helper splits on " | " with `System.StringSplitOptions.None` and asserts there are exactly two parts, so malformed strings fail loudly. A `Declarada` helper uses it to assert the expected number and that the identificador is neither ERROR nor blank, and it returns the identificador. The example test then becomes `Assert.NotEqual(Declarada(first, "1"), Declarada(second, "2"))`. That keeps the distinct-identificador check and drops the fixed offset. For "1 | ERROR" and "2 | 77" it now fails on the ERROR. For "1 | 55" and "2 | 77" it passes as before. `System.StringSplitOptions` is fully qualified because the file writes `System.Globalization.CultureInfo` that way and does not import `System`.

In the refusal test, the first report goes through `Declarada(..., "1")`. The expected "2 | ERROR" stays exactly as it is, because that refusal is intended. After the unmapped-rubro failure and the existing check that the setting reads "2", a fresh `Venta()` is reported. I assert only its number, "3", through `Resultado`, and then that the setting reads "3". I leave the identificador alone on purpose. A fresh sale may well carry the same factura data, and the server's "Ya existe un registro" reply counts as reported, so the identificador it returns is not mine to pin here. The number is what the give-back is about.

In the USD test, `Declarada(..., "701")` replaces the `StartsWith`. The comment about `Secuencial=700` and the 1.00 rate stays true. I add no claim about what the stored setting holds after `Secuencial` is used. Whether that parameter rewrites the stored sequence is not something these lines establish.

In the reuse test, the first result must pass `Declarada(first, "1")` before it is fed back. I also record `Mall.Server.Declaraciones.Count()` before the second report and expect exactly one more afterwards. That makes "declared again" literal. It probably depends on the fake server recording every declaration it receives, including duplicates it answers with "Ya existe", which the title implies. A before/after count keeps the check independent of what earlier tests left in the shared fixture. `Count()` comes from `System.Linq`, which is already imported. The existing equality with `first` and the "1" setting check stay.

No existing check becomes looser. The "2 | ERROR" equality, the error messages, the setting checks and the Det sum are unchanged. Every former `StartsWith` is replaced by a stricter assertion on the same number. The comments that described the `Substring(4)` trick and the StartsWith expectations are rewritten to match the new assertions.

@@ -30,6 +30,30 @@
         private static string Parameters(string rubro = "10", string descripcion = "Local Centro", string shopping = "MSC", string password = "clave-nodum")
             => $"Usuario_WS=tienda|;|Password_WS={password}|;|RUT=211111110019|;|Rubro={rubro}|;|DRubro=false|;|Desc_Contrato={descripcion}|;|Cod_Shopping={shopping}";
 
+        /// <summary>
+        /// Splits a result into its sequence number and the server's identificador, failing if it
+        /// is not made of exactly those two parts joined by " | ".
+        /// </summary>
+        private static (string Numero, string Identificador) Resultado(string resultado)
+        {
+            string[] partes = resultado.Split(new[] { " | " }, System.StringSplitOptions.None);
+            Assert.Equal(2, partes.Length);
+            return (partes[0], partes[1]);
+        }
+
+        /// <summary>
+        /// Asserts that the result carries the expected sequence number and an identificador from
+        /// the server rather than ERROR, and returns that identificador.
+        /// </summary>
+        private static string Declarada(string resultado, string numero)
+        {
+            var (secuencial, identificador) = Resultado(resultado);
+            Assert.Equal(numero, secuencial);
+            Assert.NotEqual("ERROR", identificador);
+            Assert.False(string.IsNullOrWhiteSpace(identificador));
+            return identificador;
+        }
+
         [Fact]
         public void Example_declares_each_sale_with_a_rising_sequence_and_one_det_per_rubro()
         {
@@ -37,11 +61,9 @@
             var (rc2, second) = RunExample("Vellabex", Parameters());
 
             Assert.Equal((0, 0), (rc1, rc2));
-            Assert.StartsWith("1 | ", first);
-            Assert.StartsWith("2 | ", second);
-            // Substring(4) drops the "1 | " or "2 | " prefix, so each declaration must get its own
-            // identificador.
-            Assert.NotEqual(first.Substring(4), second.Substring(4));
+            // Both declarations must be accepted, numbered 1 and 2, and each must get its own
+            // identificador; an ERROR in either place fails the test.
+            Assert.NotEqual(Declarada(first, "1"), Declarada(second, "2"));
             var declaracion = Mall.Server.Declaraciones.Last();
             Assert.Equal("501", declaracion.Descendants().First(x => x.Name.LocalName == "NumeroContrato").Value);
             var det = declaracion.Elements().Where(x => x.Name.LocalName == "Det").ToList();
@@ -85,7 +107,7 @@
         public void A_declaration_refused_keeps_its_number_and_one_that_fails_gives_it_back()
         {
             var venta = Venta();
-            Assert.StartsWith("1 | ", Report(new InterfazVellabex(), Parameters(), venta));
+            Declarada(Report(new InterfazVellabex(), Parameters(), venta), "1");
 
             // Pointing the second mapping at rubro 30 makes the server refuse the declaration, and
             // number 2 is kept and shown with ERROR.
@@ -98,6 +120,11 @@
             var ex = Assert.Throws<BusinessException>(() => Report(new InterfazVellabex(), Parameters(), venta));
             Assert.Equal("No se encontró el mapeo del rubro SIN_MAPEO para el shopping MSC.", ex.Message);
             Assert.Equal("2", Setting(Constants.INTERFAZ_PROP_VELLABEX_SECUENCIAL));
+
+            // The next sale takes the number 3 that was given back, and the stored sequence
+            // follows it.
+            Assert.Equal("3", Resultado(Report(new InterfazVellabex(), Parameters(), Venta())).Numero);
+            Assert.Equal("3", Setting(Constants.INTERFAZ_PROP_VELLABEX_SECUENCIAL));
         }
 
         [Fact]
@@ -106,9 +133,9 @@
             var venta = Venta();
             venta.Factura.CotizacionUSD = null;
 
-            // Secuencial=700 starts the count, so the first number is 701, and a missing USD quote
-            // is sent as exchange rate 1.00.
-            Assert.StartsWith("701 | ", Report(new InterfazVellabex(), Parameters() + "|;|Secuencial=700", venta));
+            // Secuencial=700 starts the count, so the first number is 701, the declaration is
+            // accepted, and a missing USD quote is sent as exchange rate 1.00.
+            Declarada(Report(new InterfazVellabex(), Parameters() + "|;|Secuencial=700", venta), "701");
             Assert.Equal("1.00", Mall.Server.Declaraciones.Last().Descendants().First(x => x.Name.LocalName == "TipodeCambio").Value);
         }
 
@@ -117,11 +144,14 @@
         {
             var venta = Venta();
             string first = Report(new InterfazVellabex(), Parameters(), venta);
-            // Feeding the first result back as ResultadoInterfaz makes the next report reuse
-            // number 1, leaving the stored sequence unchanged.
+            Declarada(first, "1");
+            int declaraciones = Mall.Server.Declaraciones.Count();
+            // Feeding the first result back as ResultadoInterfaz makes the next report send the
+            // factura again with number 1, leaving the stored sequence unchanged.
             venta.Factura.ResultadoInterfaz = first;
 
             Assert.Equal(first, Report(new InterfazVellabex(), Parameters(), venta));
+            Assert.Equal(declaraciones + 1, Mall.Server.Declaraciones.Count());
             Assert.Equal("1", Setting(Constants.INTERFAZ_PROP_VELLABEX_SECUENCIAL));
         }
 
